Saving a MySQL credentials record with a port outside 0–65535 silently stores a different port, so later connections go to the wrong place with no hint why. Such a record should be refused with an error naming the bad port. SSH ports should matter only when the tunnel is enabled.

The MySQL conversion to the job-side record narrows three desktop port values with plain `(ushort)` casts. In an unchecked context such a cast keeps only the low sixteen bits, so a `MySqlPort` of 70000 ends up in `ServerPort` as 4464, and -1 becomes 65535. Both are legal port numbers, so nothing afterwards can tell that they were never entered. The conversion is the last point where the original value is still known, and that is where I want the refusal.

Clamping would only swap one wrong port for another, and a `checked` cast would raise an overflow error that does not say which of the three ports is at fault. I prefer one small private helper that tests the range and throws `InvalidOperationException` with the property name and the offending value. It takes a `long`, so the usual integer types widen into it without losing anything before the test. With it, 70000 in `MySqlPort` produces an error that mentions `MySqlPort` and 70000, while 3306 still arrives as 3306.

The SSH ports need more care. When `UseSsh` is false, `SshPort` and `SshMappedPort` are probably leftovers or placeholders, and a record that is otherwise fine should not start failing because of them. So I check them only when the tunnel is on and keep the plain cast otherwise: -1 in `SshPort` still gives 65535 with `UseSsh` false, but is refused with `UseSsh` true. Zero stays acceptable everywhere, since it fits the type and may well mean an automatically chosen mapped port.

Callers will notice an exception where they used to get a record, so it still has to be checked that whatever saves credentials shows that message sensibly. The method summary describes the wrapping and has to change as well. Tests should pin 0 and 65535 as accepted, -1 and 65536 as refused for each port with the tunnel on, and an out-of-range SSH port as harmless with it off.

@@ -623,9 +623,9 @@
         }
 
         /// <summary>
-        /// Packs the MySQL and SSH settings into a MySqlConnectionInfo. The ports are cast to
-        /// ushort, so in an unchecked context a value outside 0–65535 wraps; for example, 70000
-        /// becomes 4464.
+        /// Packs the MySQL and SSH settings into a MySqlConnectionInfo. A MySQL port outside
+        /// 0–65535 throws InvalidOperationException. The SSH ports are held to the same range only
+        /// when UseSsh is true; otherwise they are unused and simply cast.
         /// </summary>
         public static LocalMySqlJobCredentialsInfo ToServiceDataExt(this LocalMySqlCredentialsInfo value)
         {
@@ -633,15 +633,15 @@
             {
                 Username = value.UserName,
                 Password = value.Password,
-                ServerPort = (ushort)value.MySqlPort,
+                ServerPort = ToPort(value.MySqlPort, nameof(value.MySqlPort)),
                 ServerHost = value.HostName,
                 PathToBinFolder = value.PathToBinFolder,
                 Timeout = value.Timeout,
                 
                 UseSsh = value.UseSsh,
                 SshHost = value.SshHostName,
-                SshPort = (ushort)value.SshPort,
-                SshMappedPort = (ushort)value.SshMappedPort,
+                SshPort = value.UseSsh ? ToPort(value.SshPort, nameof(value.SshPort)) : (ushort)value.SshPort,
+                SshMappedPort = value.UseSsh ? ToPort(value.SshMappedPort, nameof(value.SshMappedPort)) : (ushort)value.SshMappedPort,
                 SshUsername = value.SshUserName,
                 SshPassword = value.SshPassword,
                 SshAuthenticationMethod = (global::Net.Tortevik.DorneDex.Defs.Communication.SshAuthenticationMethod)value.SshAuthenticationMethod,
@@ -666,6 +666,19 @@
             }
         }
         
+        /// <summary>
+        /// Narrows a port number to ushort, throwing instead of wrapping when it does not fit.
+        /// </summary>
+        private static ushort ToPort(long port, string portName)
+        {
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Can't convert to service data. {portName} is out of range: {port}. Conversion type: {typeof(CredentialsInfoExt)}.");
+            }
+
+            return (ushort)port;
+        }
+
         /// <summary>
         /// Builds a PostgreSqlConnectionInfo, with ports assigned without a cast and enums
         /// converted by numeric value into the PostgreSQL job enums.
